There is no way to pause a run. A player who has to step away can only watch the overload drain or leave to the Home scene and lose the run. Worse, the alive counter runs on unscaled time, so simply setting the time scale to zero would still inflate the score. The game needs an optional pause, reachable from a button. While paused, overload must not change, the seconds-alive score must not grow, and leaving the level must not leave the game frozen. Pausing should be refused once a breakdown has started or a fade is running.

Right now the run's clock and the overload are driven in two different ways. Overload drains by 0.0009 in every FixedUpdate and is floored at 0. SecondsAlive is recomputed every Update as the truncated difference between Time.unscaledTime and gameStartTimestamp. The comment above that line says it plainly: unscaled time keeps counting whatever Time.timeScale is. There is nothing in the class that stops either of them on request, and the only other way out of a run is the home button, which fades to the Home scene.

Pausing through Time.timeScale is the natural route in Unity. With the scale at zero, FixedUpdate stops being called. That freezes the overload decay and also the breakdown check, which lives in the same method. Bothers that add to Overload and animators that use scaled time stop with it. The one thing it does not freeze is SecondsAlive, because of that deliberate use of unscaled time. The dashboard and the end scene's score text both read SecondsAlive directly, so a paused minute would be credited as survived time. That is the real gap to close here, not just adding a button.

I keep unscaled time for the counter rather than switching to Time.time. The comment suggests the unscaled clock was chosen on purpose, probably so other timeScale effects don't distort the score. So I keep it and subtract the paused time instead. A pauseStartTimestamp records when a pause begins. On resume, the elapsed unscaled time is added to a pausedDuration accumulator. Update returns early while Paused, so SecondsAlive holds its last value, and otherwise it subtracts pausedDuration. Take an example: the run starts at unscaled time 0, is paused at 10.5 and resumed at 40.5. At 52.9 the present code reports 52, while the new code reports (int)(52.9 − 30) = 22. During the pause itself, say at 30.0, the old code would show 30 and the new one keeps showing 10.

The state lives in a new static Paused flag beside Overload, BreakDown and SecondsAlive. Other classes already read those statics without a reference, and minigames or bothers may later want to ignore input while paused. Awake resets Paused along with the other statics, because a static survives scene reloads. The header comment lists what Awake resets, so I update it to mention Paused.

The entry point is an optional pauseButton. It goes next to homeButton, plus an optional pausedIndicator object that is shown while paused. Existing scenes don't have these assigned, so both are null-checked. This differs from homeButton, which Awake wires without a check because every scene has one. The click handler toggles the pause and plays the same CommonSound button click that LeaveLevel uses. It plays the sound only when the state actually changed, so a refused pause gives no feedback that suggests something happened.

SetPaused carries the rules. Asking for the state it is already in does nothing. Pausing is refused when BreakDown is set, because GameOver has already scheduled GameOverFadeAndLeave through Invoke. Invoke runs on scaled time, so a pause there would leave the player stuck on a broken-down screen. Pausing is also refused while screenFader.Ongoing, since fades are transitions and not play. Unpausing is always allowed. Rather than hard-coding 1 on resume, I remember Time.timeScale at the moment of pausing in timeScaleBeforePause and restore that.

Leaving the level needs care. LeaveLevel keeps its early return while a fade is ongoing. After that it now unpauses before starting the fade out. I don't know yet whether ScreenFader animates on scaled time, so this still has to be checked. If it does, fading out at scale zero would never finish, and even if it doesn't, the Home scene should not start frozen. As a last guard, OnDestroy restores the time scale and clears Paused if the Game object goes away while paused. That covers scene changes that don't pass through LeaveLevel, such as a test harness reloading the scene.

I also considered a keyboard shortcut through Input. The tests drive the game through their own engine with Engine.Frame(), though, and I'd rather not depend on key polling that harness may not emulate. A button is explicit and can be clicked in tests the same way the home button is. FixedUpdate itself needs no change. The frozen physics step already does what we want for Overload and the breakdown check, and the Playing test loop that waits on BreakDown or an Overload level keeps working while no pause is requested.

There are a few edge cases. If the player pauses and resumes several times, pausedDuration accumulates, so the subtraction stays correct across many pauses. A pause that starts and ends in the same frame adds zero. Because the pause is refused during the opening FadeIn, there is no window where gameStartTimestamp gets set after a pause has begun. Start stamps gameStartTimestamp, and the fade starts in the same call, so any pause request comes after that.

Tests should pin down a few things. First, SecondsAlive does not advance while paused. Second, after resuming it equals the unscaled elapsed time minus the paused span, truncated. Third, Overload stays unchanged across paused frames. Fourth, pausing after Overload reaches 1 leaves Paused false and the time scale untouched. Last, leaving the level while paused restores the previous time scale. The existing checks still hold without any pause: that the ScoreText equals SecondsAlive and that BreakDown flips with Overload between 1 and 1.01. With no pause, pausedDuration stays zero and the formula reduces to the current one.

Nothing that callers use changes shape. Overload, BreakDown, SecondsAlive, player, roomOverlay, LeaveLevel and GameOver keep their names and behaviour when no pause happens. The pause is simply an additional path.

@@ -5,6 +5,11 @@
  * breakdown, closes the overlay and hides all minigames. Then, through Invoke with
  * breakDownFadeDelay, it fades out to the End scene. The home button fades out to the Home scene
  * instead.
+ *
+ * The optional pause button toggles Paused (also reset by Awake). Pausing sets Time.timeScale to 0,
+ * which stops the overload decay, and SecondsAlive leaves paused time out. Pausing is refused
+ * after a breakdown or while a fade runs. Leaving the level or destroying this object restores the
+ * time scale that was in use before the pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +20,13 @@
     public static float Overload;
     public static bool BreakDown;
     public static int SecondsAlive;
+    public static bool Paused;
     
     
     [Space] public ScreenFader screenFader;
     [Space] public Button homeButton;
+    public Button pauseButton;
+    public GameObject pausedIndicator;
 
     [Header("Subsystems")] public Dashboard dashboard;
     public Room room;
@@ -32,14 +40,22 @@
     public static Bother ActiveBotherMinigame;
     
     float gameStartTimestamp;
+    float pauseStartTimestamp;
+    float pausedDuration;
+    float timeScaleBeforePause = 1f;
 
     void Awake()
     {
         homeButton.onClick.AddListener(HomeButtonOnClickHandler);
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(PauseButtonOnClickHandler);
+        }
 
         Overload = 0.00f;
         BreakDown = false;
         SecondsAlive = 0;
+        Paused = false;
     }
 
     void Start()
@@ -67,9 +83,52 @@
 
     void Update()
     {
-        // Unscaled time keeps counting whatever Time.timeScale is, and the cast truncates, so 12.9
-        // s shows as 12.
-        SecondsAlive = (int) (Time.unscaledTime - gameStartTimestamp);
+        // Unscaled time keeps counting whatever Time.timeScale is, so time spent paused is held
+        // back and subtracted. The cast truncates, so 12.9 s shows as 12.
+        if (Paused) return;
+
+        SecondsAlive = (int) (Time.unscaledTime - gameStartTimestamp - pausedDuration);
+    }
+
+    public void PauseButtonOnClickHandler()
+    {
+        bool wasPaused = Paused;
+        TogglePause();
+
+        if (Paused != wasPaused)
+        {
+            CommonSound.Play(CommonSound.Instance.buttonClick);
+        }
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!Paused);
+    }
+
+    public void SetPaused(bool paused)
+    {
+        if (paused == Paused) return;
+        if (paused && (BreakDown || screenFader.Ongoing)) return;
+
+        Paused = paused;
+
+        if (paused)
+        {
+            pauseStartTimestamp = Time.unscaledTime;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            pausedDuration += Time.unscaledTime - pauseStartTimestamp;
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        if (pausedIndicator != null)
+        {
+            pausedIndicator.SetActive(paused);
+        }
     }
 
     public void HomeButtonOnClickHandler()
@@ -80,6 +139,8 @@
     public void LeaveLevel()
     {
         if (screenFader.Ongoing) return;
+
+        SetPaused(false);
 
         CommonSound.Play(CommonSound.Instance.buttonClick);
         screenFader.FadeOut(() => { SceneManager.LoadScene("Home"); });
@@ -97,4 +158,14 @@
     {
         screenFader.FadeOut(() => { SceneManager.LoadScene("End"); });
     }
+
+    void OnDestroy()
+    {
+        // Never leave the next scene frozen if this one goes away while paused.
+        if (Paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            Paused = false;
+        }
+    }
 }
